The DLL project wizard always configures both Win32 and x64 and always applies the same fixed extension lists to its header, resource and source filters. A template cannot ask for a 64-bit-only library or change which files each filter collects. The replacement dictionary that RunStarted keeps is never read. Template authors should be able to name the platforms and the filter extension lists through the template's custom parameters: $fortranplatforms$, $headerfilter$, $resourcefilter$ and $sourcefilter$. When a template gives none of these, the generated project must be exactly what it is today.

Today ProjectFinishedGenerating makes two fixed calls, one to SetConfigurationWithSpecificPlatform with Utils.Win32PlatformName and one with Utils.X64PlatformName. It then adds three filters whose Filter strings are literals, calls Utils.ActivateX64Platform without any condition and saves. RunStarted stores the replacement dictionary in gReplacementsDictionary, but nothing reads that field. The dictionary is where Visual Studio places a template's custom parameters, so the wizard already has a way to hear from the template and ignores it. That is the gap I want to close: the template should drive the platform list and the filter extensions, and the present output should remain the default.

For platforms, the template supplies a list separated by semicolons (commas also accepted) under $fortranplatforms$. I split it, trim each entry and compare it without regard to case against the two names the wizard already knows. On a match I keep the canonical spelling from Utils. Unknown names and repeats are dropped, and the order the template gave is kept. If the parameter is missing or blank, or if nothing in it is recognised, the list falls back to Win32 followed by x64. That is the current order, so a project generated without the parameter is configured exactly as before.

I limit the accepted names to Win32 and x64 and do not pass arbitrary strings through. SetConfigurationWithSpecificPlatform builds keys such as "Debug|" + platformName and then looks up tools on whatever comes back. An unsupported platform would probably give a null configuration and crash partway through generation. The helper also compares the name with the literal "x64" to choose the AMD64 MIDL target. Returning the canonical spelling from Utils means an entry like "X64" still matches that comparison instead of quietly keeping the default MIDL target.

Activation has to follow the list. Calling Utils.ActivateX64Platform on a project where x64 was never added makes no sense, so the call now runs only when the list contains Utils.X64PlatformName. If only Win32 is requested, the active platform stays whatever the project system chose, which is probably the template's own default. Save still comes last. I rewrite the comment there, because it currently says "both platforms" are configured before activation.

For filters, the display names still come from the resource strings. Only the extension lists can be overridden, through $headerfilter$, $resourcefilter$ and $sourcefilter$. A small helper returns the trimmed parameter value when it is present and not blank, and otherwise returns the literal that sits at the call site now. The defaults therefore stay visible exactly where they are used. A blank value counts as absent, so a template that declares the parameter empty cannot produce a filter that collects nothing.

I considered another route: reading platforms from customParams in RunStarted, or parsing there and storing the result in a second field. Custom parameters declared in a template already arrive in replacementsDictionary, which is already stored, so I use that and leave RunStarted's logic alone. Parsing lazily in ProjectFinishedGenerating has one more benefit. If RunStarted never ran or failed inside its try block, the field is null and every lookup falls back to the defaults. The only change in RunStarted is its comment, which now says why the dictionary is kept. The wizard still adds no replacement tokens, so that half of the comment stays.

I also considered a dialog for choosing platforms. This wizard shows no UI apart from the error MessageBox, and project templates are the natural place for this kind of variation, so custom parameters are the smaller and more fitting mechanism.

The parameter keys become private string constants beside gReplacementsDictionary, so each key is spelled in one place. The reading helpers go just above ProjectFinishedGenerating, after SetConfigurationWithSpecificPlatform. SetConfigurationWithSpecificPlatform itself does not change. It is already written for one platform at a time, and the loop just calls it once for each requested name.

Some edge cases. A value like " x64 ; ; win32 " trims and drops its empty entries, giving x64 then Win32, and x64 is activated. "Itanium" alone matches nothing and falls back to both platforms. I chose that over producing a project with no platform configured at all. Repeating "x64;X64" configures x64 once, so AddPlatform is never called twice for the same name. Configuration rows are still added for Debug and Release before the loop, as the existing comment requires.

Two worked examples. With no custom parameters, today's code configures Win32 and then x64, sets the source filter to "f90;for;f;fpp;ftn;def;odl;idl", activates x64 and saves. The new code takes the fallback list Win32, x64, finds no filter overrides, gets the same three extension lists, sees x64 in the list, activates it and saves, so the result is identical. With $fortranplatforms$ set to "x64" and $sourcefilter$ set to "f90;f", today's code ignores both and still builds Win32 and x64 with the long source list. The new code calls SetConfigurationWithSpecificPlatform only for x64, so the AMD64 MIDL target is set and no Win32 platform is added. The source filter becomes "f90;f", and x64 is activated.

A second example: "Win32" alone. Today both platforms are configured and x64 is activated. Afterwards only Win32 is configured, and ActivateX64Platform is not called. This is a behavioural difference a caller can observe, and it happens only when the template asks for it.

The header comment at the top of the file says the wizard runs the helper for Win32 and x64 and always activates x64. Both statements become conditional, so I rewrite that paragraph to name the parameters and their defaults. The comment above the filters, which gives f90 and for as an example of the source list, now needs "by default".

The existing wizard test constructs a run of DLLWizardExtension, probably without custom parameters. It should keep passing unchanged and pins the default path. New tests should cover the following. "x64" alone yields one platform and activation. "win32" in lower case yields Win32 only with no activation. An unknown name falls back to both platforms. Repeated names configure each platform once. A filter parameter replaces only its own filter's extension list, and a blank filter parameter leaves the default in place.

@@ -2,9 +2,11 @@
  * Configures a newly generated Fortran dynamic-library project. RunStarted stores the replacement
  * dictionary and does nothing else. After generation, ProjectFinishedGenerating sets the keyword
  * and library type, adds Debug and Release rows, and runs SetConfigurationWithSpecificPlatform for
- * Win32 and x64. It then adds header, resource and source filters with display names from
- * resources, activates x64 and saves once. The remaining IWizard hooks are empty, and
- * ShouldAddProjectItem accepts every file.
+ * each requested platform: Win32 and x64 by default, or the subset named by the template's
+ * $fortranplatforms$ custom parameter. It then adds header, resource and source filters with
+ * display names from resources and extension lists that the $headerfilter$, $resourcefilter$ and
+ * $sourcefilter$ parameters may override, activates x64 when it was configured and saves once.
+ * The remaining IWizard hooks are empty, and ShouldAddProjectItem accepts every file.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,69 @@
             }
         }
 
+        /// <summary>
+        /// Reads the platforms requested by the template's custom parameter. Names are separated by
+        /// semicolons or commas, matched without regard to case against Win32 and x64, and kept in
+        /// the order given with duplicates and unknown names dropped. When the parameter is absent
+        /// or names no known platform, both platforms are returned, Win32 first.
+        /// </summary>
+        private List<String> GetRequestedPlatforms()
+        {
+            List<String> platformNames = new List<String>();
+            String requested = GetTemplateParameter(PlatformsParameter);
+            if (requested != null)
+            {
+                foreach (String part in requested.Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    String platformName = ToKnownPlatformName(part.Trim());
+                    if (platformName != null && !platformNames.Contains(platformName))
+                    {
+                        platformNames.Add(platformName);
+                    }
+                }
+            }
+
+            if (platformNames.Count == 0)
+            {
+                platformNames.Add(Utils.Win32PlatformName);
+                platformNames.Add(Utils.X64PlatformName);
+            }
+            return platformNames;
+        }
+
+        // Returns the canonical spelling, because SetConfigurationWithSpecificPlatform builds
+        // configuration keys from the name and compares it with the literal x64.
+        private static String ToKnownPlatformName(String name)
+        {
+            if (String.Equals(name, Utils.Win32PlatformName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Utils.Win32PlatformName;
+            }
+            if (String.Equals(name, Utils.X64PlatformName, StringComparison.OrdinalIgnoreCase))
+            {
+                return Utils.X64PlatformName;
+            }
+            return null;
+        }
+
+        // Returns the trimmed value of a template custom parameter, or null when the template does
+        // not define it or leaves it blank.
+        private String GetTemplateParameter(String key)
+        {
+            String value;
+            if (gReplacementsDictionary != null && gReplacementsDictionary.TryGetValue(key, out value) && value != null && value.Trim().Length > 0)
+            {
+                return value.Trim();
+            }
+            return null;
+        }
+
+        private String GetFilterExtensions(String key, String defaultExtensions)
+        {
+            String extensions = GetTemplateParameter(key);
+            return extensions != null ? extensions : defaultExtensions;
+        }
+
         public void ProjectFinishedGenerating(EnvDTE.Project project)
         {
             VFProject vfProject = project.Object as VFProject;
@@ -85,23 +150,32 @@
             // Release names.
             configurationManager.AddConfigurationRow("Debug", "Debug", false);
             configurationManager.AddConfigurationRow("Release", "Release", false);
-            SetConfigurationWithSpecificPlatform(vfProject, configurationManager, Utils.Win32PlatformName);
-            SetConfigurationWithSpecificPlatform(vfProject, configurationManager, Utils.X64PlatformName);
+            // The template may narrow the platforms; without its parameter both Win32 and x64 are
+            // configured, in that order.
+            List<String> platformNames = GetRequestedPlatforms();
+            foreach (String platformName in platformNames)
+            {
+                SetConfigurationWithSpecificPlatform(vfProject, configurationManager, platformName);
+            }
 
             ResourceManager resManager = new ResourceManager("IFWizards.IFWizards", System.Reflection.Assembly.GetExecutingAssembly());
             // Filter display names are resource strings. Each Filter value is a
-            // semicolon-separated extension list; for example, the source filter takes f90 and for
-            // files.
+            // semicolon-separated extension list that a template parameter may replace; by default,
+            // for example, the source filter takes f90 and for files.
             String text = resManager.GetString("HeaderFiles");
-            (vfProject.AddFilter(text) as VFFilter).Filter = "fi;fd;h;inc";
+            (vfProject.AddFilter(text) as VFFilter).Filter = GetFilterExtensions(HeaderFilterParameter, "fi;fd;h;inc");
             text = resManager.GetString("ResourceFiles");
-            (vfProject.AddFilter(text) as VFFilter).Filter = "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe";
+            (vfProject.AddFilter(text) as VFFilter).Filter = GetFilterExtensions(ResourceFilterParameter, "rc;ico;cur;bmp;dlg;rc2;rct;bin;rgs;gif;jpg;jpeg;jpe");
             text = resManager.GetString("SourceFiles");
-            (vfProject.AddFilter(text) as VFFilter).Filter = "f90;for;f;fpp;ftn;def;odl;idl";
-
-            // x64 is made active only after both platforms are configured, and Save comes last so
-            // that it follows every change.
-            Utils.ActivateX64Platform(project);
+            (vfProject.AddFilter(text) as VFFilter).Filter = GetFilterExtensions(SourceFilterParameter, "f90;for;f;fpp;ftn;def;odl;idl");
+
+            // x64 is made active only after every requested platform is configured, and only when
+            // it is one of them; otherwise the active platform is left as the project system set
+            // it. Save comes last so that it follows every change.
+            if (platformNames.Contains(Utils.X64PlatformName))
+            {
+                Utils.ActivateX64Platform(project);
+            }
             vfProject.Save();
 
         }
@@ -118,7 +192,8 @@
         {
             try
             {
-                // Stored in the field; this wizard adds no replacement tokens.
+                // Stored in the field so that ProjectFinishedGenerating can read the template's
+                // custom parameters; this wizard adds no replacement tokens.
                 this.gReplacementsDictionary = replacementsDictionary;
                 
             }
@@ -135,5 +210,11 @@
 
         // Private members
         private Dictionary<string, string> gReplacementsDictionary;
+
+        // Template custom parameters, read from the replacement dictionary.
+        private const String PlatformsParameter = "$fortranplatforms$";
+        private const String HeaderFilterParameter = "$headerfilter$";
+        private const String ResourceFilterParameter = "$resourcefilter$";
+        private const String SourceFilterParameter = "$sourcefilter$";
     }
 }
